The process-wide exit list gets much less coverage than the app-domain list. Its one check registers a single function and sees it run once during unload. Nothing shows that several process-list entries run last-registered first, that the list has room for more than its starting 32 entries, or that it is freed and not run again. Nothing shows how order works when both lists hold several entries. Coverage for the process list should match the app-domain list, so a change to growth or ordering in either list is caught.

Today the app-domain list has a thorough test. ExitListRunsLastFirstOnceAndGrows registers One, Two, Three and then 37 Zero entries through _atexit_helper. It checks that the size field goes from 32 to 64, runs the list with _app_exit_callback, and expects thirty-seven zeros followed by "321". It then expects the size to be 0 and a second run to leave the log at 40 characters. The process list, registered through _atexit_m, only appears in two places. ShutDownRunsEachListOnceThenTheModuleRestarts puts a single One on it, and AFailingStageAndAFailingCleanUp puts a single Fail on it. With one entry on each list, "21" shows which list runs first. It cannot show the order within a list, and nothing exercises the process list past its start.

I want two things. The first is a separate test for the process list that mirrors the app-domain one. The second is a sharper shut-down test that puts two entries on each list, so one log string pins both the order between lists and the order within each list. With Zero and One on the process list and Two and Three on the app-domain list, the current expectation of "21" becomes "3210". The app-domain list runs first, newest first, giving Three then Two. The process list follows, newest first, giving One then Zero. The second unload in that test must still leave the log at "3210". That expectation changes together with the first one, and the check is as strict as before.

Registration on the process list repeats the same call and the same check: Assert.Equal(0, Module1._atexit_m(...)). A small helper next to OnAppDomainList keeps the tests short, especially for the 37 Zero entries. It takes the function and a count and asserts 0 for every registration. So the shut-down test loses no check when its direct _atexit_m call goes through the helper.

Growth is the delicate part. The first test only says that the process list's size field starts at 32 or more. Start-up may also have put entries of its own on that list, so I cannot claim the size doubles to exactly 64 the way the app-domain test does. What does follow is this: after 40 more registrations the list must have room for at least 40 entries, so __exit_list_size is at least 40. That holds whether or not the list had to grow, and it fails if growth stops working. The size field is probably a capacity counted in entries, as the app-domain comment about going from 32 to 64 suggests.

To run the process list I use DomainUnload rather than a process-level callback, because the file already drives it that way. DomainUnload also runs the app-domain list. That list should be empty at this point, because the other tests that register on it also run it before they finish. After the unload the log should read thirty-seven zeros then "321", the same string the app-domain test expects. __exit_list_size should then be 0, which is what the failing-stage test already expects after the process list ran and was freed. A second DomainUnload must leave the log at 40 characters.

Module state is static and shared, so this new test has to leave the module started, as the file's own rule says. After unloading, it calls ResetUninitialized and StartModule, the same sequence the shut-down test uses, and checks that moduleCount is back to 1. Start-up then probably sets up a fresh process list for later tests, such as the failing-stage test that registers Fail on it.

There are two worked examples. In the sharpened shut-down test, the lines today produce "21" from One on the process list and Two on the app-domain list. The new lines produce "3210". In the new process-list test, 40 registrations give a size of at least 40, then a log of 40 characters ending in "321", then a size of 0. A second unload leaves 40 characters.

I place the new test just before the failing-stage test, next to the shut-down test it resembles. I weaken none of the existing assertions. The null-refusal check stays on the app-domain list only, because the file gives me no evidence of what _atexit_m returns for null.

@@ -44,6 +44,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the function on the process list the given number of times through _atexit_m
+	/// and checks that each registration returns 0.
+	/// </summary>
+	private static void OnProcessList(delegate*<void> func, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Assert.Equal(0, Module1._atexit_m(func));
+		}
+	}
+
 	[Fact]
 	public void TouchingTheModuleStartsItOnce()
 	{
@@ -95,11 +107,14 @@
 	public void ShutDownRunsEachListOnceThenTheModuleRestarts()
 	{
 		log = "";
-		Assert.Equal(0, Module1._atexit_m(&One));
+		OnProcessList(&Zero, 1);
+		OnProcessList(&One, 1);
 		Assert.Equal(0, OnAppDomainList(&Two));
-		// Unload runs the app-domain list before the process list, so Two is logged before One.
-		Module1.DomainUnload(null, EventArgs.Empty);
-		Assert.Equal("21", log);
+		Assert.Equal(0, OnAppDomainList(&Three));
+		// Unload runs the app-domain list before the process list, and each list last-registered
+		// first, so Three and Two are logged before One and Zero.
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal("3210", log);
 		Assert.Equal(0, Module1.moduleCount);
 		Assert.False(Module1.defaultDomainInitializedPerProcess || Module1.defaultDomainInitializedNative || Module1.defaultDomainInitializedNativeFromCctor);
 		Assert.Equal(__scrt_native_startup_state.uninitialized, Module1.__scrt_current_native_startup_state);
@@ -107,7 +122,7 @@
 		Assert.Equal(0, *(int*)Module1._AtlComModule); // the class factories were released
 		// A second unload calls neither list again, so the log is unchanged.
 		Module1.DomainUnload(null, EventArgs.Empty);
-		Assert.Equal("21", log);
+		Assert.Equal("3210", log);
 		// After unload the module is put back to its uninitialized state before StartModule brings
 		// the count back to 1.
 		Module1.ResetUninitialized();
@@ -115,6 +130,30 @@
 		Assert.Equal(1, Module1.moduleCount);
 		Assert.True(Module1.defaultDomainInitializedPerProcess && Module1.defaultDomainInitializedNative && Module1.defaultDomainInitializedNativeFromCctor);
 		Assert.False(Module1.IsNativeInitRequired());
+	}
+
+	[Fact]
+	public void ProcessListRunsLastFirstOnceAndGrows()
+	{
+		log = "";
+		// The process list starts at 32 entries or more; 40 registrations leave it holding at
+		// least 40, growing it if it was full.
+		OnProcessList(&One, 1);
+		OnProcessList(&Two, 1);
+		OnProcessList(&Three, 1);
+		OnProcessList(&Zero, 37);
+		Assert.True(Module1.__exit_list_size >= 40);
+		// Unload runs the process list last-registered first and frees it.
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal(new string('0', 37) + "321", log);
+		Assert.Equal(0u, Module1.__exit_list_size);
+		// A second unload finds nothing to run, so the log stays at 40 characters.
+		Module1.DomainUnload(null, EventArgs.Empty);
+		Assert.Equal(40, log.Length);
+		// The module is restarted as after any unload, so later tests see it started.
+		Module1.ResetUninitialized();
+		Module1.StartModule();
+		Assert.Equal(1, Module1.moduleCount);
 	}
 
 	[Fact]
